The equality checks on identity records are hard to read and easy to get wrong: the argument is re-cast on almost every comparison, and the empty-history rule for individuals is spelled out twice with bitwise operators. The same results should come from simpler, clearer logic.

Both `INS.Equals` and `INDIVIDU_INS.Equals` cast their argument once per field they read. `INS.Equals` casts `obj` three times in one return expression. `INDIVIDU_INS.Equals` casts `indiv` six times in the field comparison and four more times in the history handling. The history logic also takes two separate conditions to express one rule: with `&` and `|`, it returns false when exactly one history is empty and true when both are empty. A comment is needed just to explain why the non-short-circuit operators do no harm. Each extra cast is one more place where a later edit could put the wrong type.

I cast the argument once into a local named `autre` in each method and read every field from that local. For the history rule, I note whether each list is empty. If either is empty, the result is whether both are empty. Otherwise the first entries are compared as before. This folds the two branches into one without changing what they return. I considered switching to `as` with a null check, but that would turn today's InvalidCastException into a plain false. Callers may rely on the current behaviour, and the doc comments state it ("cast without a type check", "the argument must be an INS"), so the hard cast stays.

The exceptions stay the same. A wrong type still throws at the cast, which now comes before any field is read, just as the first cast did before. A null argument still throws a NullReferenceException on the first field access. In `INS.Equals` the argument used to be evaluated before the call on a null `cle`, so a wrong-typed argument already raised the cast error first, and it still does. The comment about the non-short-circuit operators no longer applies, so I replace it with one that states the rule. The first-entry comment stays as it is.

Some examples with matching scalar fields. An individual with an empty history compared to one whose history is [A] returns false before (the first condition holds) and false after (one side empty, not both). Two empty histories give true both ways. Histories [A, B] and [A, C] give true both ways, because only A is compared to A. A test should cover these three cases and also check that a wrong-typed argument still throws.

@@ -155,7 +155,8 @@
         /// </summary>
         public override bool Equals(object obj)
         {
-            return cle.Equals(((INS)obj).cle) && num_identifiant.Equals(((INS)obj).num_identifiant) && OID.Equals(((INS)obj).OID);
+            INS autre = (INS)obj;
+            return cle.Equals(autre.cle) && num_identifiant.Equals(autre.num_identifiant) && OID.Equals(autre.OID);
         }
     }
 
@@ -200,17 +201,17 @@
         /// </summary>
         public override bool Equals(object indiv)
         {
-            if (nom_naissance == ((INDIVIDU_INS)indiv).nom_naissance && prenoms == ((INDIVIDU_INS)indiv).prenoms && LieuNaissance == ((INDIVIDU_INS)indiv).LieuNaissance && sexe == ((INDIVIDU_INS)indiv).sexe && NirIndividu == ((INDIVIDU_INS)indiv).NirIndividu && TypeValidation == ((INDIVIDU_INS)indiv).TypeValidation)
+            INDIVIDU_INS autre = (INDIVIDU_INS)indiv;
+            if (nom_naissance == autre.nom_naissance && prenoms == autre.prenoms && LieuNaissance == autre.LieuNaissance && sexe == autre.sexe && NirIndividu == autre.NirIndividu && TypeValidation == autre.TypeValidation)
             {
-                // Returns false when exactly one side has an empty history. The non-short-circuit
-                // operators are harmless here because each operand only reads a Count.
-                if ((ins_histo.Count == 0 & ((INDIVIDU_INS)indiv).ins_histo.Count != 0) | (ins_histo.Count != 0 & ((INDIVIDU_INS)indiv).ins_histo.Count == 0))
-                    return false;
-                if (ins_histo.Count == 0 & ((INDIVIDU_INS)indiv).ins_histo.Count == 0)
-                    return true;
+                // When either history is empty, the two match only if both are empty.
+                bool histoVide = ins_histo.Count == 0;
+                bool autreHistoVide = autre.ins_histo.Count == 0;
+                if (histoVide || autreHistoVide)
+                    return histoVide && autreHistoVide;
                 // Only the first history entry is compared. For example, histories [A, B] and [A,
                 // C] count as equal because both start with A.
-                return ins_histo[0].Equals(((INDIVIDU_INS)indiv).ins_histo[0]);
+                return ins_histo[0].Equals(autre.ins_histo[0]);
             }
             else
                 return false;
